Make the frame and outline of a bent plate survive untidy contours. Today a contour whose second point repeats the first gives no usable first edge. One whose first three points are almost in line takes its plane from rounding noise, so the plate can come out tilted and its outline collapsed. Such contours should convert to the plane their points really describe, without zero-length outline segments from points that practically coincide with the one before. A contour that describes no plane should be refused with an `ArgumentException`. Clean contours must convert as they do now.

The frame of a bent plate hangs on very few points. `BuildBentPlateData` takes the first edge as vertex 1 minus vertex 0, takes the second edge as vertex 2 minus vertex 1, and uses their cross product as `dirPlus2`. Every contour vertex is then transformed with `trMat` and keeps only X and Y, so a wrong `dirPlus2` spoils the whole outline as well as two axes.

There is a fallback, but it covers only one kind of bad contour. It runs when `dirPlus2.Length == 0`, and it walks the vertices from index 3 with the same first edge. That works when the first three points are exactly in line. Its comment also claims the case where a vertex repeats, and this is only half true: if vertex 1 repeats vertex 0, the first edge itself is zero, so every product in the loop is zero too and the fallback can never succeed.

Take the vertices (0,0,0), (0,0,0), (1000,0,0), (1000,500,0) and (0,500,0). Today the first edge is (0,0,0), the product with the second edge is (0,0,0), and the two fallback passes for k = 3 and k = 4 give (0,0,0) again. The normalization that follows has nothing to work with and probably ends in components that are not numbers. The outline also gets a first segment that ends where it starts.

The exact comparison with zero is the second weakness. Model coordinates are doubles, and points meant to lie on one line can easily miss it by a tiny amount. Take (0,0,0), (1000,0,0), (2000,0,0.00001), (2000,1000,0) and (0,1000,0). The product is (0,-0.01,0), with length 0.01. That is not zero, so the fallback is skipped and the plate gets a normal along negative Y, although the points clearly lie in the XY plane. Flattening then discards the Y coordinate, the one that gives this plate its width, and the outline folds onto a line.

I want to treat both as one problem: deciding which contour points carry information. The first half belongs where the vertices are collected. A vertex goes into `localVertexList` only if it lies further than `BentContourTolerance` from the last vertex kept. After that, vertices 0 and 1 are always distinct, so the first edge has a real length in every use of it, and the outline cannot receive a segment of practically no length.

The second half is the choice of the normal. `GetBentContourNormal` starts at vertex 2, forms the product of the first edge with the vector from vertex 1 to the candidate, and accepts it only when its length exceeds the tolerance times the length of the first edge. The length of that product divided by the edge length is the candidate's distance from the line through the first edge, so the test asks a geometric question and does not depend on how long the edge happens to be.

In the noisy example the first candidate yields 0.01 against a threshold of 0.1 × 1000 = 100, so it is passed over. Vertex 3 yields (1000,0,0) × (1000,1000,0) = (0,0,1000000), and the normal is along Z as it should be. In the example with the repeated point, four vertices are kept, the first edge is (1000,0,0), and the first candidate gives (0,0,500000), again far above 100. Its outline has a start point and three segments.

I considered summing over the whole contour to get an averaged normal. It would tolerate noise well, but its sign follows the winding of the entire polygon, while the present product follows the turn at vertex 1. For a plate whose second corner is concave the two disagree, and the stored frame of a plate that converts correctly today would flip. Picking the vertex furthest from the first edge has the same danger. Taking the first vertex that is clearly off the line keeps the present answer whenever vertex 2 already qualifies, because the product is formed from the same two vectors.

The tolerance is 0.1 in contour units, which is 0.0001 after the 0.001 scaling. That is far above coordinate noise and small for a plate edge. It also fits the call after the normal is chosen: the edge is longer than 0.1 and the accepted offset is more than 0.1, so the product is longer than 0.01 and stays above the 0.001 handed to `GetNormal`. The price is that two genuine corners closer than 0.1 merge into the earlier one, which I accept and state in the comment on the constant.

Some contours describe no plane at all: fewer than three distinct points, or all points along one line. Giving these an arbitrary frame would only hide bad input, so both cases throw an `ArgumentException` with a message that says which one applies. Contours with fewer than three points already fail today, at the latest when index 2 is read from the list, so for them the difference is a clearer error. For points all on one line the refusal is new. The caller passes a node, the plate, the model and a plate number and uses the returned `PlateData` directly; whether it handles an exception still has to be checked.

Only neighbours are compared, and that is deliberate. A contour that closes itself by repeating its first point at the end keeps that last point, because it is compared with the vertex before it and not with vertex 0. Removing it would open an outline that is closed today. The contour A, B, A passes the count of three but has every candidate on the line, so the plane search refuses it.

The flattening needs attention too, since scaling by 0.001, transforming and dropping Z are written out once for the start point and once for the later vertices. The frame is only right if both parts of the outline go through the same mapping, so I put it in `FlattenBentContourVertex` and use it for both. It returns the same `System.Windows.Point` that the code around it already reads, and the order of the arithmetic is unchanged, so the coordinates of a clean contour do not move.

The signature of `BuildBentPlateData` stays as it is, so its caller compiles unchanged. What can differ is the number of outline segments when the input holds repeated points. If other code pairs segments with the raw contour points by index, it would notice; I think that is unlikely, but it should be checked. The summary of the method has to change as well, because it says that three indices are read without a check.

Tests should pin down the two example contours, with their normals along Z and with three and four segments respectively. A plain rectangle and a contour with a concave second corner should give exactly the frame and outline they give now, which guards the sign. A contour closed by its first point should keep its last segment. Finally, three points on one line, and three points of which two coincide, should each raise the `ArgumentException`.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// The index i becomes both the numeric GUID and the string OriginalModelId, so callers
-        /// need a distinct index per plate to tell the results apart. startPoint.Contour must hold
-        /// at least three points, because indices 0, 1 and 2 are read without a check.
+        /// need a distinct index per plate to tell the results apart. Contour points that practically
+        /// repeat the point before them are left out. An ArgumentException is thrown when fewer than
+        /// three points remain or when all of them lie on one line.
         /// </summary>
         private SyneLin.OpenModel.Connection.PlateData BuildBentPlateData(PolygonNode startPoint, BentPlate plate, OpenModel openModel, int i)
         {
@@ -65,7 +66,20 @@
             // the outline segments.
             foreach (ContourPoint child in startPoint.Contour.ContourPoints)
             {
-                localVertexList.Add(child.ToPoint3D());
+                Point3D vertex = child.ToPoint3D();
+
+                // Only neighbours are compared, so a contour that is closed by repeating its first
+                // point at the end keeps that last point.
+                if (localVertexList.Count == 0
+                    || (vertex - localVertexList[localVertexList.Count - 1]).Length > BentContourTolerance)
+                {
+                    localVertexList.Add(vertex);
+                }
+            }
+
+            if (localVertexList.Count < 3)
+            {
+                throw new ArgumentException("The bent plate contour needs at least three distinct points.", nameof(startPoint));
             }
 
             // The first vertex is used as a point, not a direction: it becomes the origin of trMat
@@ -82,28 +96,8 @@
 
             CI.Geometry3D.Vector3D axisDir1 = firstEdgeDir.ToCIVector();
 
-            // The first edge is kept unnormalized so that the cross products below use its raw
-            // length.
-            Vector3D firstEdgeDirPlus1 = localVertexList[1] - localVertexList[0];
-
-            Vector3D secondEdge = localVertexList[2] - localVertexList[1];
-
-            // Dir +  2== cross product between axist 1 and edge
-            Vector3D dirPlus2 = Vector3D.CrossProduct(firstEdgeDirPlus1, secondEdge);
-
-            // In case the cross product is zero or another wise invalid
-            if (dirPlus2.Length == 0)
-            {
-                // A zero cross product means the first two edges are parallel or a vertex repeats;
-                // a later vertex that is off the first edge's line is then used instead.
-                for (int k = 3; k < localVertexList.Count && dirPlus2.Length == 0; k++)
-                {
-                    // Example: the vertices (0,0,0), (1000,0,0), (2000,0,0) and (2000,1000,0) have
-                    // parallel first edges, so the first product is zero. Then k = 3 gives
-                    // (1000,0,0) x (2000,1000,0) = (0,0,1000000), which normalizes to (0,0,1).
-                    dirPlus2 = Vector3D.CrossProduct(firstEdgeDirPlus1, localVertexList[k] - localVertexList[0]);
-                }
-            }
+            // Dir + 2 == cross product between the first edge and the first vertex clearly off its line
+            Vector3D dirPlus2 = GetBentContourNormal(localVertexList);
 
             dirPlus2 = dirPlus2.GetNormal(0.001);
 
@@ -173,18 +167,8 @@
 
             // Controur
             {
-                Point3D internalPoint = new Point3D();
-                {
-                    internalPoint.X = localVertexList[0].X * 0.001;
-                    internalPoint.Y = localVertexList[0].Y * 0.001;
-                    internalPoint.Z = localVertexList[0].Z * 0.001;
-                }
-
-                // After the transform only X and Y are kept, and they become the outline start
-                // point.
-                internalPoint = trMat.Transform(internalPoint);
-
-                System.Windows.Point pts = new System.Windows.Point(internalPoint.X, internalPoint.Y);
+                // The first flattened vertex becomes the outline start point.
+                System.Windows.Point pts = FlattenBentContourVertex(localVertexList[0], trMat);
 
                 var region = new SyneLin.OpenModel.Geometry2D.Region2D();
                 region.Outline = new SyneLin.OpenModel.Geometry2D.PolyLine2D();
@@ -199,14 +183,7 @@
             // So n vertices give one start point and n-1 segments, in contour order.
             for (int noVertex = 1; noVertex < localVertexList.Count; noVertex++)
             {
-                var internalPoint = new Point3D();
-                internalPoint.X = localVertexList[noVertex].X * 0.001;
-                internalPoint.Y = localVertexList[noVertex].Y * 0.001;
-                internalPoint.Z = localVertexList[noVertex].Z * 0.001;
-
-                var vector3D = internalPoint;
-                vector3D = trMat.Transform(vector3D);
-                var pts = new System.Windows.Point(vector3D.X, vector3D.Y);
+                var pts = FlattenBentContourVertex(localVertexList[noVertex], trMat);
 
                 // Segments is read from the outline created above and added to in place, so each
                 // pass extends the same list.
@@ -223,6 +200,48 @@
         }
 
         /// <summary>
+        /// Smallest distance, in unscaled contour units, that counts as real in a bent plate contour.
+        /// Neighbouring points closer than this merge into the earlier one, and a point closer than
+        /// this to the line of the first edge does not define the plane.
+        /// </summary>
+        private const double BentContourTolerance = 0.1;
+
+        /// <summary>
+        /// Gives the unnormalized normal of the contour plane, from the first edge and the first
+        /// later vertex that lies clearly off its line. Vertices 0 and 1 must be distinct.
+        /// </summary>
+        private static Vector3D GetBentContourNormal(List<Point3D> vertices)
+        {
+            Vector3D firstEdge = vertices[1] - vertices[0];
+            double minLength = BentContourTolerance * firstEdge.Length;
+
+            for (int k = 2; k < vertices.Count; k++)
+            {
+                // The product's length divided by the edge length is the distance of vertex k from
+                // the line. Example: (0,0,0), (1000,0,0), (2000,0,0.00001) gives 0.01, below the
+                // limit of 100, so the next vertex is tried.
+                Vector3D normal = Vector3D.CrossProduct(firstEdge, vertices[k] - vertices[1]);
+                if (normal.Length > minLength)
+                {
+                    return normal;
+                }
+            }
+
+            throw new ArgumentException("The points of the bent plate contour all lie on one line.", nameof(vertices));
+        }
+
+        /// <summary>
+        /// Scales a contour vertex by 0.001, maps it into the plate frame and drops its Z.
+        /// </summary>
+        private static System.Windows.Point FlattenBentContourVertex(Point3D vertex, CI.Geometry3D.Matrix44 trMat)
+        {
+            Point3D internalPoint = new Point3D(vertex.X * 0.001, vertex.Y * 0.001, vertex.Z * 0.001);
+            internalPoint = trMat.Transform(internalPoint);
+
+            return new System.Windows.Point(internalPoint.X, internalPoint.Y);
+        }
+
+        /// <summary>
         /// Create SyneLin.OpenModel.Connection.PlateData from Tekla.Structures.Model.ContourPlate
         /// </summary>
         /// <param name="openModel"></param>
